Loop.IsInLoop judges a planar face by its faceted outline, so a point between an arc and its facet chord gets the wrong answer, and a point exactly on the arc is usually not reported as OnBoundary. The boundary check is also an angle test that ignores the tolerance passed in: its band widens with edge length, and corners are not handled.

Arcs should be treated as true arcs. Any point closer to a coedge than the given tolerance, corners included, should be OnBoundary, and points farther away should not. Other curves may stay faceted. Areas must not change.

IsInLoop takes a point, checks that it lies within tolerance of the plane, projects it, and then sums the angles between consecutive points of GetLoopFacets as seen from it. A non-zero total means OnFace, and one angle within 0.001 of 180 means OnBoundary. The scheme is sound for a polygon, but the loop is only a polygon when none of its edges is curved. For an arc, the facets describe an inscribed outline that sits inside the true circle on a convex side and runs outside the face on a concave one.

A concrete case shows the size of the error. Take a disc of radius 1 whose circle happens to be faceted every 10 degrees. Midway along a facet, the chord is cos 5° ≈ 0.9962 from the centre. A point at radius 0.998 in that direction is inside the disc by 0.002, yet it is outside the polyline, so the total angle is about 0 and the answer is NotOnFace. The point at radius 1 in the same direction, which is exactly on the edge, also comes back as NotOnFace.

The boundary check has a second fault that has nothing to do with arcs. The tolerance argument is used only for the distance from the plane; along the plane the test is a fixed angular band. On an edge of length 1, a point 0.00001 off its midpoint sees the edge under an angle about 0.0023 degrees short of 180, so it is not boundary even if the caller passes a tolerance of 0.0001. On an edge of length 1000, a point 0.001 off the midpoint is only about 0.00023 degrees short, so it is boundary even with a tolerance of 0.00001.

Corners are the worst spot for that check. When the point coincides with a facet point, one of the two vectors handed to AngleWithVector is zero, and no angle to a zero vector has a meaning. Whatever that call returns, it gives no reliable 180, so a vertex of the loop is not dependably recognised as boundary. A distance comparison has no such hole.

The first alternative is to facet arcs more finely. That shrinks the sliver without closing it, and it would have to happen in GetLoopFacets or below it. Clean passes those facets to Functions.PointOnPolygon and Sweep uses them as vertices, so both would get different points because of a containment query. I prefer to leave the facets alone and make this query independent of them for arcs.

The information needed for an exact answer is already at hand. GetArea takes the arc's centre and normal, together with the coedge end points and orientation, and works out a signed sweep from them. Containment needs the same sweep, with the same rule for a full circle whose ends coincide. Having that rule twice invites the copies to drift, so I pull it into two small helpers, IsCounterclockwise and UnwrapAngle, and let GetArea call them. The local flag in GetArea is called isClockwise although it leads to a positive sweep, so the new name also clears up a misleading one.

The area must come out the same. The flag starts true and flips once for opposed normals and once for a reversed coedge, which is what comparing the two conditions for equality gives, including a dot product of exactly 0 counting as agreement. The unwrapping keeps both comparisons against Intersect.AngularTolerance. A quarter arc from 0 to π/2 keeps its sweep of π/2, and a closed circle with a difference of 0 still becomes 2π or -2π according to direction.

For the winding itself I use a simple fact about circles. Seen from outside the circle, an arc turns through exactly the angle of its chord, because the whole circle fits in a view of less than half a turn. Seen from inside, the direction to a point travelling along the arc only ever turns one way, so the angle has the sign of the sweep and lies between zero and a full turn. The chord angle from Math.Atan2 is therefore right as it stands for an outside point, and needs only UnwrapAngle for an inside one. This also settles a point lying on the chord of an arc, where Atan2 may give either plus or minus π.

Going back to the disc, the point at radius 0.998 sees the coinciding start and end vertices under an angle of 0. It is inside the circle, so the angle becomes 2π and the answer is OnFace, provided the tolerance is below 0.002. A point at radius 1.5 keeps the 0 and is NotOnFace. The point at radius 1 has distance 0 from the arc and is OnBoundary before the total matters.

Distance to an arc needs some care, because the full circle is not the edge. I measure the point's angle about the centre from the start in the direction of travel. Only if it does not exceed the sweep does the radial distance count; otherwise the nearer end vertex decides. The two end distances are always included, which covers the corners and the case where the point's angle coincides with the start and unwraps to a full turn. A point on the missing part of a partial circle is thus not taken for boundary.

Coedges without an Edge, or with any curve other than Arc, go through GetPiecewiseLinearCurve one by one, with a clamped distance to each chord and the plain chord angle. For straight edges this is exact. Other curves keep the facet approximation for their shape; I do not try to solve them analytically here, since nothing in this class does so for area either. They still gain the boundary test by distance.

I do the work in the rotated frame GetArea uses, where the plane normal lies on Z and only X and Y matter. Totals are then in radians and close to a multiple of 2π, so the natural cut between outside and inside is half a turn, replacing the 0.001 threshold. That also absorbs small mismatches where one coedge's end does not quite meet the next one's start. One difference is that the old polygon joined the last facet point to the first, while now each coedge stands for itself. A loop left wide open may be judged differently, but such a loop does not bound a face.

One limit remains. An arc whose sweep is about as small as AngularTolerance can look like a full circle, since a point on the far side of the circle sees it under as little as half its sweep. GetArea already reads a sweep below that tolerance as a full turn, so I accept the same convention. Callers of IsInLoop, probably the face-level query above all, should also be checked for reliance on near-edge points coming back as OnFace or NotOnFace, because those within tolerance now report OnBoundary.

Tests should pin the disc points at radius 0.998, 1 and 1.5, with the circle traversed in both directions and with the arc normal opposed to the plane normal. A face with a concave arc should be tried just on each side of that arc, and a half disc at a point on the missing half of its circle. A unit square should give OnBoundary at a corner and at 0.00001 from an edge with tolerance 0.0001, and a square of side 1000 should give OnFace 0.001 inside an edge with tolerance 0.00001. Areas of a quarter sector and of a full circle should be asserted as well, to hold the shared sweep rule in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered coedges bounding one face and derives geometry from them. For planar faces,
  * area comes from a shoelace sum over the coedge end points, plus a circular-segment correction
- * for each arc. Point containment is tested by winding angles over the facet polyline. Cone loops
- * are mapped into unwrapped parameter space. Every query except GetLoopFacets reads the parent
+ * for each arc. Point containment is tested by winding angles over the coedges, with arcs taken
+ * exactly and all other curves by their facets. Cone loops are mapped into unwrapped parameter
+ * space. Every query except GetLoopFacets reads the parent
  * face's surface, so ParentFace must be set before calling them.
  */
 namespace TALLENEX.Shared.SolidModel {
@@ -95,7 +96,6 @@
 
                     if (coedge.Edge != null && coedge.Edge.Curve is Arc) {
                         // Need to add additional area for arcs in the loop.
-                        bool isClockwise = true;
                         Arc arc = (Arc)coedge.Edge.Curve;
                         Vector3 symmPoint = rotation * arc.Centre;
 
@@ -103,25 +103,8 @@
                         Vector3 v2 = pos2 - symmPoint;
                         Double theta1 = Math.Atan2(v1.Y, v1.X);
                         Double theta2 = Math.Atan2(v2.Y, v2.X);
-                        // This is the sweep from start to end about the arc centre; its sign and
-                        // range are fixed below from the arc normal and the coedge orientation.
-                        Double deltaTheta = theta2 - theta1;
-
-                        if (p.Normal % arc.Normal < 0) {
-                            isClockwise = !isClockwise;
-                        }
-                        if (coedge.Orientation == Coedge.Direction.Reversed) {
-                            isClockwise = !isClockwise;
-                        }
-                        // When the flag stays set, the sweep is forced positive, with 2π added if
-                        // it is below the tolerance; otherwise it is forced negative. A full
-                        // circle whose start and end points coincide gives a sweep of 0, which
-                        // becomes 2π.
-                        if (isClockwise && deltaTheta < Intersect.AngularTolerance) {
-                            deltaTheta += 2 * Math.PI;
-                        } else if (!isClockwise && deltaTheta > -Intersect.AngularTolerance) {
-                            deltaTheta -= 2 * Math.PI;
-                        }
+                        // This is the signed sweep from start to end about the arc centre.
+                        Double deltaTheta = UnwrapAngle(theta2 - theta1, IsCounterclockwise(coedge, arc, p.Normal));
 
                         Double circleArea = Math.PI * arc.Radius * arc.Radius;
                         Double sectorArea = circleArea * deltaTheta / (2 * Math.PI);
@@ -144,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the coedge travels along its arc counterclockwise about the given normal.
+        /// </summary>
+        private static bool IsCounterclockwise(Coedge coedge, Arc arc, Vector3 normal) {
+            bool isAligned = normal % arc.Normal >= 0;
+            return isAligned == (coedge.Orientation != Coedge.Direction.Reversed);
+        }
+
+        /// <summary>
+        /// Gives an angle in radians the sign of the direction of travel, by adding or subtracting
+        /// 2π where needed. An angle of about 0, as from a full circle whose start and end points
+        /// coincide, becomes a full turn.
+        /// </summary>
+        private static double UnwrapAngle(double angle, bool isCounterclockwise) {
+            if (isCounterclockwise && angle < Intersect.AngularTolerance) {
+                angle += 2 * Math.PI;
+            } else if (!isCounterclockwise && angle > -Intersect.AngularTolerance) {
+                angle -= 2 * Math.PI;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// A point closer than the tolerance to any coedge, vertices included, is OnBoundary. The
+        /// same tolerance limits the distance of the point from the plane.
+        /// </summary>
         public Face.PointOnFaceState IsInLoop(Vector3 point, double tolerance) {
             Face.PointOnFaceState state = Face.PointOnFaceState.NotOnFace;
             if (this.mParentFace.Surface is Plane) {
@@ -154,31 +163,99 @@
                 Double distance = point % plane.Normal + plane.Distance;
                 if (Math.Abs(distance) < tolerance) {
                     point -= distance * plane.Normal;
+                    // As in GetArea, the plane normal is rotated onto Z, so only X and Y matter.
+                    Quaternion rotation = plane.Normal.GetRotationTo(Vector3.ZAxis);
+                    Vector3 flatPoint = rotation * point;
                     Double totalAngle = 0.0;
-                    List<Vector3> facetList = this.GetLoopFacets();
-                    for (int i = 0; i < facetList.Count; i++) {
-                        // j is the previous facet index, wrapping so that i = 0 pairs with the
-                        // last facet point.
-                        int j = (i - 1) >= 0 ? (i - 1) : facetList.Count - 1;
-                        Vector3 pos1 = facetList[i];
-                        Vector3 pos2 = facetList[j];
-                        double angle = (pos2 - point).AngleWithVector(pos1 - point, plane.Normal);
-                        totalAngle += angle;
-                        // An angle of about 180 means the point lies between the two consecutive
-                        // facet points, so it is on the boundary and the loop stops early.
-                        if (Math.Abs(angle - 180) < 0.001) {
+                    foreach (Coedge coedge in this.mCoedgeList) {
+                        double coedgeDistance;
+                        if (coedge.Edge != null && coedge.Edge.Curve is Arc) {
+                            totalAngle += MeasureArc(coedge, plane.Normal, rotation, flatPoint, out coedgeDistance);
+                        } else {
+                            totalAngle += MeasureFacets(coedge, rotation, flatPoint, out coedgeDistance);
+                        }
+                        if (coedgeDistance < tolerance) {
                             state = Face.PointOnFaceState.OnBoundary;
                             break;
                         }
                     }
-                    // The summed signed angles are about ±360 for a point inside and about 0 for
-                    // one outside, so any non-zero total counts as inside.
-                    if (state == Face.PointOnFaceState.NotOnFace && Math.Abs(totalAngle) > 0.001) {
+                    // The summed signed angles are about ±2π for a point inside and about 0 for
+                    // one outside, so half a turn separates the two.
+                    if (state == Face.PointOnFaceState.NotOnFace && Math.Abs(totalAngle) > Math.PI) {
                         state = Face.PointOnFaceState.OnFace;
                     }
                 }
             }
             return state;
+        }
+
+        /// <summary>
+        /// Returns the signed angle the coedge's arc turns through as seen from the point, and its
+        /// distance from the point. The point is already rotated into the XY frame.
+        /// </summary>
+        private static double MeasureArc(Coedge coedge, Vector3 normal, Quaternion rotation, Vector3 point, out double distance) {
+            Arc arc = (Arc)coedge.Edge.Curve;
+            bool isCounterclockwise = IsCounterclockwise(coedge, arc, normal);
+            Vector3 pos1 = rotation * coedge.StartVertex.Position;
+            Vector3 pos2 = rotation * coedge.EndVertex.Position;
+            Vector3 centre = rotation * arc.Centre;
+            Vector3 v1 = pos1 - centre;
+            Vector3 v2 = pos2 - centre;
+            Vector3 v = point - centre;
+            double theta1 = Math.Atan2(v1.Y, v1.X);
+            double arcSweep = UnwrapAngle(Math.Atan2(v2.Y, v2.X) - theta1, isCounterclockwise);
+            double pointSweep = UnwrapAngle(Math.Atan2(v.Y, v.X) - theta1, isCounterclockwise);
+            double centreDistance = GetFlatLength(v);
+
+            distance = Math.Min(GetFlatLength(point - pos1), GetFlatLength(point - pos2));
+            // The radial distance only counts where the arc really runs.
+            if (Math.Abs(pointSweep) <= Math.Abs(arcSweep)) {
+                distance = Math.Min(distance, Math.Abs(centreDistance - arc.Radius));
+            }
+
+            // From outside the circle the arc turns through the same angle as its chord. From
+            // inside, it always turns in its direction of travel.
+            double angle = GetChordAngle(point, pos1, pos2);
+            return centreDistance < arc.Radius ? UnwrapAngle(angle, isCounterclockwise) : angle;
+        }
+
+        /// <summary>
+        /// Does the same as MeasureArc for any other coedge, using its piecewise linear curve.
+        /// </summary>
+        private static double MeasureFacets(Coedge coedge, Quaternion rotation, Vector3 point, out double distance) {
+            double angle = 0.0;
+            distance = double.MaxValue;
+            List<Vector3> facetList = new List<Vector3>(coedge.GetPiecewiseLinearCurve());
+            for (int i = 1; i < facetList.Count; i++) {
+                Vector3 pos1 = rotation * facetList[i - 1];
+                Vector3 pos2 = rotation * facetList[i];
+                distance = Math.Min(distance, GetChordDistance(point, pos1, pos2));
+                angle += GetChordAngle(point, pos1, pos2);
+            }
+            return angle;
+        }
+
+        private static double GetChordAngle(Vector3 point, Vector3 pos1, Vector3 pos2) {
+            Vector3 v1 = pos1 - point;
+            Vector3 v2 = pos2 - point;
+            return Math.Atan2((v1.X * v2.Y) - (v2.X * v1.Y), (v1.X * v2.X) + (v1.Y * v2.Y));
+        }
+
+        private static double GetChordDistance(Vector3 point, Vector3 pos1, Vector3 pos2) {
+            Vector3 chord = pos2 - pos1;
+            Vector3 offset = point - pos1;
+            double lengthSquared = (chord.X * chord.X) + (chord.Y * chord.Y);
+            double fraction = 0.0;
+            if (lengthSquared > 0.0) {
+                // Clamping keeps the nearest point between the two ends.
+                fraction = ((offset.X * chord.X) + (offset.Y * chord.Y)) / lengthSquared;
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+            return GetFlatLength(offset - fraction * chord);
+        }
+
+        private static double GetFlatLength(Vector3 v) {
+            return Math.Sqrt((v.X * v.X) + (v.Y * v.Y));
         }
 
         public List<Vector2> GetSurfaceLoop() {
